The two-second trace lines in the window code each write out the same throttle check and log call in full, repeating the key and the interval both times. In several methods this is squeezed onto the same line as the condition and the return, so the rule that decides whether a window closes or comes to the front is hard to find and easy to get wrong when editing. Have that throttling stated once and let the early returns read plainly. Nothing should change at runtime: same return values, same trace keys and texts, same interval, same order.

Several of the methods that raise and close windows leave a throttled trace as they go. Each of those traces is written as a pair: CoreLog.Due with a key and 2.0, then ModLog.Every with the same key and 2.0 again, plus the text. So every trace states its key twice and its interval twice, and nothing but care keeps the two halves in agreement. If someone changes the key in one half only, it still compiles, and the check then looks at one key while the log call uses another.

The second half of the problem is where these pairs sit. In EnsureWired, Front and Tick the guard condition, the trace and the return share one very long line. In Tick the line that matters most asks whether any window is open and whether Escape went down, and most of its width is logging. The return false is at the far right end, where a reader scanning for exits misses it. Front has the same shape, and its raising step also packs two calls and a log message into a single line.

I want one small private method, Trace, that takes a key and a text, makes the Due check and then calls ModLog.Every. The interval becomes a constant beside it. Each call site then names its key once, and the early returns can open into ordinary blocks, which is the layout Remove already uses for its guard.

I considered having the helper build the key from a member name and a line number, since most of the keys follow that pattern. It would shorten the calls further, but it would join strings at run time on every call. Today nameof plus a literal is a compile-time constant, so a throttled trace in Tick costs no allocation. Tick tests a key-down, so it is probably called every frame, and I do not want to add garbage there for the sake of shorter source. Passing whole constant strings keeps that property.

The other option is a helper that takes a delegate for the text, so that nothing is built unless the trace is due. For most of these sites the text is constant and a delegate gains nothing. Three sites do build their text: the final trace in Tick, which includes closed, and the two in CloseAll, which go through CoreLog.Shown. With a plain string parameter those three are built even when the throttle then drops them.

I accept that cost because of where they are. The one in Tick is reached only after the Escape check has passed, so it costs one short string per key press. CloseAll is called when the mod stops, not in a loop. CoreLog.Shown is probably a pure formatter, and that is worth a quick look, since it will now run even when the trace is throttled. A comment on Trace should say that costly text on a frequent path ought to test CoreLog.Due first, so nobody later routes such a case through it without thinking.

The keys and texts have to stay exactly as they are, including endings such as ":89" and "(line 89)". The numbers look like source positions, and tidying them is tempting, but they also tell the two false exits of Tick apart and are what someone would search a log for. Renumbering them is a different decision from removing the repetition.

Take Tick while KeyCapture.Blocks is true. Now it traces under "KyWindows.Tick", then under "KyWindows.Tick:89" with "KyWindows.Tick: returns false (line 89)", and returns false without reading Escape. With the new lines the same two keys go through Trace at 2.0 seconds in the same order, and it returns false at the same point. For Front(null), both forms trace "KyWindows.Front: returns false (line 80)" and return false before the stack is touched.

Front also declares kyWindow on its own line before the test. Once the guard is a block, the variable can be declared inside the TryGetValue call, as Remove does it. It is still definitely assigned afterwards, because the failing branch returns. The raising step keeps its order: the stack first, then the element, then the verbose message, and only when the window is not already on top.

No caller has to change, because every signature stays and Trace is private. A test should pin the results: Tick returns false during a key capture and when nothing is open, Front returns false for null and for an unknown id, and CloseAll returns the number of windows that were open when it started. If the log can be captured, one check that a throttled exit still writes its old key and text would cover the rest.

@@ -29,9 +29,24 @@
         /// </summary>
         private static bool _wired;
 
+        // the throttle interval of the trace lines written through Trace.
+        private const double TraceSeconds = 2.0;
+
+        // writes one trace line, throttled per key. The text is built by the caller
+        // even when the line is dropped, so pass constants on a frequent path, or
+        // test CoreLog.Due first when the text is costly.
+        private static void Trace(string key, string text)
+        {
+            if (CoreLog.Due(key, TraceSeconds)) ModLog.Every(key, TraceSeconds, text);
+        }
+
         internal static void EnsureWired()
         {
-            if (_wired) { if (CoreLog.Due(nameof(KyWindows) + ".EnsureWired:29", 2.0)) ModLog.Every(nameof(KyWindows) + ".EnsureWired:29", 2.0, nameof(KyWindows) + ".EnsureWired: returns (line 29)"); return; }
+            if (_wired)
+            {
+                Trace(nameof(KyWindows) + ".EnsureWired:29", nameof(KyWindows) + ".EnsureWired: returns (line 29)");
+                return;
+            }
             _wired = true;
             // the input lock follows the stack's open state rather than single windows, so opening
             // a second window does not touch it directly.
@@ -83,7 +98,8 @@
         {
             if (full == null || !Windows.TryGetValue(full, out KyWindow kyWindow))
             {
-                if (CoreLog.Due(nameof(KyWindows) + ".Remove:65", 2.0)) ModLog.Every(nameof(KyWindows) + ".Remove:65", 2.0, nameof(KyWindows) + ".Remove: returns false (line 65)"); return false;
+                Trace(nameof(KyWindows) + ".Remove:65", nameof(KyWindows) + ".Remove: returns false (line 65)");
+                return false;
             }
             // the entry is dropped first, so a re-entrant Remove for the same id returns false
             // instead of closing twice.
@@ -106,11 +122,19 @@
         // raises a window to the front. Returns false when the id is not known.
         internal static bool Front(string full)
         {
-            KyWindow kyWindow;
-            if (full == null || !Windows.TryGetValue(full, out kyWindow)) { if (CoreLog.Due(nameof(KyWindows) + ".Front:80", 2.0)) ModLog.Every(nameof(KyWindows) + ".Front:80", 2.0, nameof(KyWindows) + ".Front: returns false (line 80)"); return false; }
+            if (full == null || !Windows.TryGetValue(full, out KyWindow kyWindow))
+            {
+                Trace(nameof(KyWindows) + ".Front:80", nameof(KyWindows) + ".Front: returns false (line 80)");
+                return false;
+            }
             // both the stack and the element order change, so the window Escape closes is the one
             // drawn on top.
-            if (Stack.Top != full) { Stack.BringToFront(full); kyWindow.Element.BringToFront(); ModLog.Verbose($"KyWindows: '{full}' brought to the front"); }
+            if (Stack.Top != full)
+            {
+                Stack.BringToFront(full);
+                kyWindow.Element.BringToFront();
+                ModLog.Verbose($"KyWindows: '{full}' brought to the front");
+            }
             return Stack.Top == full;
         }
 
@@ -118,14 +142,23 @@
         // window. While a key capture is armed the picker owns Escape.
         internal static bool Tick()
         {
-            if (CoreLog.Due(nameof(KyWindows) + ".Tick", 2.0)) ModLog.Every(nameof(KyWindows) + ".Tick", 2.0, nameof(KyWindows) + ".Tick()");
+            Trace(nameof(KyWindows) + ".Tick", nameof(KyWindows) + ".Tick()");
             // while the settings picker is listening for a key, Escape belongs to the
             // picker and must not also close the windows behind it.
-            if (KeyCapture.Blocks) { if (CoreLog.Due(nameof(KyWindows) + ".Tick:89", 2.0)) ModLog.Every(nameof(KyWindows) + ".Tick:89", 2.0, nameof(KyWindows) + ".Tick: returns false (line 89)"); return false; }
-            if (!Stack.AnyOpen || !ZInput.GetKeyDown(UnityEngine.KeyCode.Escape, true)) { if (CoreLog.Due(nameof(KyWindows) + ".Tick:90", 2.0)) ModLog.Every(nameof(KyWindows) + ".Tick:90", 2.0, nameof(KyWindows) + ".Tick: returns false (line 90)"); return false; }
+            if (KeyCapture.Blocks)
+            {
+                Trace(nameof(KyWindows) + ".Tick:89", nameof(KyWindows) + ".Tick: returns false (line 89)");
+                return false;
+            }
+            if (!Stack.AnyOpen || !ZInput.GetKeyDown(UnityEngine.KeyCode.Escape, true))
+            {
+                Trace(nameof(KyWindows) + ".Tick:90", nameof(KyWindows) + ".Tick: returns false (line 90)");
+                return false;
+            }
             // only one window closes per Escape press.
             bool closed = CloseTop("Escape");
-            if (CoreLog.Due(nameof(KyWindows) + ".Tick:91", 2.0)) ModLog.Every(nameof(KyWindows) + ".Tick:91", 2.0, $"{nameof(KyWindows)}.Tick: returns {closed} (line 91)"); return closed;
+            Trace(nameof(KyWindows) + ".Tick:91", $"{nameof(KyWindows)}.Tick: returns {closed} (line 91)");
+            return closed;
         }
 
         // closes the window that is on top, whatever it is - the launcher or an
@@ -164,13 +197,13 @@
         // closes every outside window; returns how many were open.
         internal static int CloseAll(string why)
         {
-            if (CoreLog.Due(nameof(KyWindows) + ".CloseAll", 2.0)) ModLog.Every(nameof(KyWindows) + ".CloseAll", 2.0, $"{nameof(KyWindows)}.CloseAll(why=" + CoreLog.Shown(why) + ")");
+            Trace(nameof(KyWindows) + ".CloseAll", nameof(KyWindows) + ".CloseAll(why=" + CoreLog.Shown(why) + ")");
             // the keys are copied first because Remove changes the dictionary during the loop. The
             // launcher is not touched, and the count is the windows open at the start.
             List<string> open = new List<string>(Windows.Keys);
             foreach (string id in open) Remove(id, why);
             int count = open.Count;
-            if (CoreLog.Due(nameof(KyWindows) + ".CloseAll:103", 2.0)) ModLog.Every(nameof(KyWindows) + ".CloseAll:103", 2.0, nameof(KyWindows) + ".CloseAll: returns " + CoreLog.Shown(count) + " (line 103)");
+            Trace(nameof(KyWindows) + ".CloseAll:103", nameof(KyWindows) + ".CloseAll: returns " + CoreLog.Shown(count) + " (line 103)");
             return count;
         }
     }
